On the ABD search result page the user has no say over a search once it has begun. A slow search can only be abandoned by leaving the page, and a failed one cannot be tried again from there. A search cut off before it finished also reads as "no data", which is wrong.

Let the user stop a running search and repeat a failed or stopped one with the same request, without leaving. Each search should start clean: no earlier results, selections or error. Late answers from a stopped search must be ignored.

The whole search lives inside OnNavigatedTo. It reads the "SearchAbd" request, creates a cancellation source, awaits SearchAbds and fills Results on the main thread. The request is a local variable, so once the method ends nothing on the view model remembers what was asked. That is the root of the missing repeat: the only trigger is an arrival carrying a request.

Stopping has the same shape. The cancellation source is a private field, and the only place that cancels it is OnNavigatedFrom. While a search hangs, the user sees the loading state and can do nothing about it except leave.

There is also a quieter problem in what the page reports. An OperationCanceledException is swallowed with a bare return, and the finally block then sets IsSearching to false. With no results and no error, ShowNoData evaluates to true. The page claims the search found nothing, although it never finished. I want that to be a state of its own, because "nothing matched" and "we did not get to the end" call for different actions.

So I remember the last request in a field and move the search into a method of its own, which both OnNavigatedTo and a repeat command call. I considered having the repeat command call OnNavigatedTo again with rebuilt parameters. That would run the base arrival logic a second time and subscribe AbdsOnCollectionChanged to Results twice, so a separate method is the cleaner cut.

Repeating exposes state that a single run per arrival mostly hides. HasSearchError is set to true in the catch block and the search never puts it back, so a successful second run would still show an error. The items are added to _abds with Add, which throws on a key already present, and a run that failed halfway may have left entries there. Each run therefore begins by raising IsSearching, lowering the error and stopped flags, and emptying both the map and the list.

For emptying the list I assign a fresh CustomObservableCollections rather than clear the old one in place. The Results setter already raises the dependent bindings, and I know the parameterless constructor works because the field uses it. The catch is that the collection handler is attached to the old instance, so it has to move across, and the old items must lose their PropertyChanged hook. When list and map are both empty, as on a first search, I leave the instance alone and the view keeps its binding source.

This does change one thing for arrivals: a second "SearchAbd" request reaching the same view model now replaces the earlier results instead of appending to them. I think that is what a result page should do, since a mixed list belongs to neither request.

The delicate part is a stopped search that does not stop promptly. The service receives the token, but how quickly it reacts is its own affair, and it may even return normally. If the user stops and repeats at once, two runs overlap. Under the present finally block the first to end would null the field belonging to the second and switch its loading state off. I give each run its own local source and treat the field as the mark of the current run. Only a run whose source is still in the field may fill the page, raise a flag or end the loading state.

That check sits inside the main-thread callback, not just after the await, because a stop can land between the answer arriving and the callback running. For the same reason StopSearch empties the field before it calls Cancel: the awaiting code can resume inside that call, and by then it must already see that it is no longer current. Disposal stays with whoever takes the source out of the field, so it happens once: StopSearch for a stopped run, the finally block for one that ended by itself.

Take a request whose SearchAbds call throws an ordinary exception. Today the page ends with HasSearchError true, IsSearching false, zero results and ShowNoData false, and it stays there. With the new code the same values appear, but CanRepeatSearch is also true. Repeating raises IsSearching, lowers the error, and if the service now returns three objects the page ends with three items, no error and ShowNoDataOrLoading false.

Now take a user who leaves while a search is running and comes back without a new request. If the cancellation surfaces, today's values are zero results, IsSearching false and HasSearchError false, hence ShowNoData true. With the change, OnNavigatedFrom goes through StopSearch, so IsSearchStopped is true, ShowNoData is false and the request can be repeated. A cancellation the user did not cause, such as a timeout that surfaces as OperationCanceledException, ends in the same stopped state. Calling that stopped is slightly loose, but it is far closer to the truth than an empty result.

Some behaviour I keep on purpose. A null answer still ends as no data without an error. An arrival without a request still ends the loading state. A failure while reading the parameters is still logged and shown as an error, which is why OnNavigatedTo keeps a catch of its own. An exception from a run that is no longer current is logged too, but it no longer touches the flags. I do not offer a repeat after a successful search: it would throw away the user's selection, and nothing here tells me whether data objects from two answers can be matched.

The existing members keep their names and types, so the route registered for this page and the field of this type in its view are unaffected. The page markup will have to bind the two commands and the stopped state before users get anything to press; until it does, a stopped search shows neither the no-data text nor an error. The remembered request is the same object that was passed in, and I assume nobody alters it afterwards, which still has to be checked on the search page.

Tests should use a service whose answer can be held back. They should pin that a stop ends the loading state at once, that an answer released after the stop adds no items, and that after stop and repeat the first run's ending leaves IsSearching true for the second. They should also cover a failure followed by a successful repeat returning the same data objects, since that is where a leftover map entry would throw, and check that a selection change on an item from the repeated run still refreshes AnyAbdSelected.

@@ -5,7 +5,8 @@
  * records the pair in _abds and adds the item to Results. Selection changes on items, and changes
  * to Results, refresh the no-data and AnyAbdSelected bindings. AddCommand sends the selected pairs
  * back under "AddAbdItems", and OnNavigatedFrom detaches the handlers and cancels a search still
- * running.
+ * running. StopSearchCommand stops a running search on the page, and RepeatSearchCommand runs the
+ * last request again after a search that failed or was stopped.
  */
 namespace TraceApp.ViewModels
 {
@@ -39,18 +40,24 @@
             _abds = new System.Collections.Generic.Dictionary<BRIRETO.TT.ABD.Common.DTO.Data.Data, Model.ABDItem>();
 
         /// <summary>
-        /// Holds a value only while SearchAbds is awaited, so OnNavigatedFrom can cancel a search
-        /// in flight.
+        /// Holds the source of the current search until that search ends or is stopped. A search
+        /// whose own source is no longer in this field must not change the page any more.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
+
+        /// <summary>
+        /// The request of the latest search, kept so that RepeatSearch can run it again.
+        /// </summary>
+        private AbdRequest _lastRequest;
         private CustomObservableCollections<ABDItem> _results = new CustomObservableCollections<ABDItem>();
 
         /// <summary>
         /// Example: with no results and a finished search without error, this is true and
-        /// ShowNoData is true too; with an error, ShowNoData is false and only this one is true.
-        /// </summary>
-        public bool ShowNoDataOrLoading => Results.Count <= 0 || IsSearching || HasSearchError;
-        public bool ShowNoData => Results.Count <= 0 && !IsSearching && !HasSearchError;
+        /// ShowNoData is true too; with an error or a stopped search, ShowNoData is false and only
+        /// this one is true.
+        /// </summary>
+        public bool ShowNoDataOrLoading => Results.Count <= 0 || IsSearching || HasSearchError || IsSearchStopped;
+        public bool ShowNoData => Results.Count <= 0 && !IsSearching && !HasSearchError && !IsSearchStopped;
 
         public CustomObservableCollections<ABDItem> Results
         {
@@ -119,6 +126,7 @@
                 }
 
                 _isSearching = value;
+                OnPropertyChanged(nameof(CanRepeatSearch));
                 OnPropertyChanged(nameof(ShowNoDataOrLoading));
                 OnPropertyChanged(nameof(ShowNoData));
                 OnPropertyChanged();
@@ -138,6 +146,7 @@
                 }
 
                 _hasSearchError = value;
+                OnPropertyChanged(nameof(CanRepeatSearch));
                 OnPropertyChanged(nameof(ShowNoDataOrLoading));
                 OnPropertyChanged(nameof(ShowNoData));
                 OnPropertyChanged();
@@ -145,6 +154,39 @@
         }
 
       
+
+        private bool _isSearchStopped;
+
+        /// <summary>
+        /// True when the latest search was cut off before it finished, so its missing results do
+        /// not mean that there is no data.
+        /// </summary>
+        public bool IsSearchStopped
+        {
+            get => _isSearchStopped;
+            private set
+            {
+                if (_isSearchStopped == value)
+                {
+                    return;
+                }
+
+                _isSearchStopped = value;
+                OnPropertyChanged(nameof(CanRepeatSearch));
+                OnPropertyChanged(nameof(ShowNoDataOrLoading));
+                OnPropertyChanged(nameof(ShowNoData));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only a failed or stopped search can be repeated; a finished one keeps its selection.
+        /// </summary>
+        public bool CanRepeatSearch => _lastRequest != null && !IsSearching && (HasSearchError || IsSearchStopped);
+
+        public ICommand StopSearchCommand { get; }
+
+        public ICommand RepeatSearchCommand { get; }
 
         public bool AnyAbdSelected {
             get
@@ -159,6 +201,8 @@
             _abdService = abdService;
             GoBackCommand = new Command(GoBack);
             AddCommand = new Command(AddAbds);
+            StopSearchCommand = new Command(StopSearch);
+            RepeatSearchCommand = new Command(RepeatSearch);
         }
 
         private void AbdsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -186,9 +230,7 @@
                     abdItem.PropertyChanged -= AbdItemOnPropertyChanged;
                 }
                 
-                _cancellationToken?.Cancel();
-                _cancellationToken?.Dispose();
-                _cancellationToken = null;
+                StopSearch();
             }
             catch (OperationCanceledException)
             {
@@ -209,22 +251,52 @@
                 Results.CollectionChanged += AbdsOnCollectionChanged;
                 if (parameters.TryGetValueAs<string, object, AbdRequest>("SearchAbd", out var searchRequest))
                 {
-                    IsSearching = true;
-                    _cancellationToken = new CancellationTokenSource();
-                    // If the cancellation surfaces as OperationCanceledException, the method
-                    // returns quietly and the finally block still sets IsSearching to false.
-                    var abds = await _abdService.SearchAbds(searchRequest, _cancellationToken.Token);
-                    _cancellationToken = null;
-                    // A null result ends the search with no items and no error, so ShowNoData
-                    // becomes true.
-                    if (abds == null)
-                    {
-                        return;
-                    }
-
-                    // Each item gets OnItemClick as its click action, and its PropertyChanged is
-                    // hooked so selection changes refresh the bindings.
-                    await UiService.InvokeOnMainThreadAsync(() =>
+                    _lastRequest = searchRequest;
+                    await RunSearch(searchRequest);
+                }
+                else
+                {
+                    IsSearching = false;
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerService.TraceException(e);
+                HasSearchError = true;
+                IsSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one search from a clean page. Its outcome is shown only while its own source is
+        /// still the one in _cancellationToken.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunSearch(AbdRequest request)
+        {
+            StopSearch();
+            var source = new CancellationTokenSource();
+            _cancellationToken = source;
+            try
+            {
+                IsSearching = true;
+                HasSearchError = false;
+                IsSearchStopped = false;
+                ClearResults();
+
+                var abds = await _abdService.SearchAbds(request, source.Token);
+                // A null result ends the search with no items and no error, so ShowNoData
+                // becomes true.
+                if (abds == null)
+                {
+                    return;
+                }
+
+                // Each item gets OnItemClick as its click action, and its PropertyChanged is
+                // hooked so selection changes refresh the bindings.
+                await UiService.InvokeOnMainThreadAsync(() =>
+                {
+                    // The search may have been stopped before this runs on the main thread.
+                    if (_cancellationToken == source)
                     {
                         foreach (var abd in abds)
                         {
@@ -236,25 +308,81 @@
                             abdItem.PropertyChanged += AbdItemOnPropertyChanged;
                             Results.Add(abdItem);
                         }
-                    });
-                }
+                    }
+                });
             }
             catch (OperationCanceledException)
             {
-                return;
+                // StopSearch has already updated the page; any other cancellation is shown as a
+                // stopped search too, not as an empty result.
+                if (_cancellationToken == source)
+                {
+                    IsSearchStopped = true;
+                }
             }
             catch (Exception e)
             {
                 LoggerService.TraceException(e);
                 // Any other failure is logged and shown as a search error rather than as an empty
-                // result.
-                HasSearchError = true;
+                // result, unless the search is no longer the current one.
+                if (_cancellationToken == source)
+                {
+                    HasSearchError = true;
+                }
             }
             finally
             {
-                _cancellationToken = null;
-                IsSearching = false;
-            }
+                if (_cancellationToken == source)
+                {
+                    _cancellationToken = null;
+                    source.Dispose();
+                    IsSearching = false;
+                }
+            }
+        }
+
+        private void StopSearch()
+        {
+            var source = _cancellationToken;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Dropped before Cancel, because the stopped search may resume inside that call.
+            _cancellationToken = null;
+            IsSearchStopped = true;
+            IsSearching = false;
+            source.Cancel();
+            source.Dispose();
+        }
+
+        private async void RepeatSearch()
+        {
+            if (CanRepeatSearch)
+            {
+                await RunSearch(_lastRequest);
+            }
+        }
+
+        private void ClearResults()
+        {
+            if (Results.Count <= 0 && _abds.Count <= 0)
+            {
+                return;
+            }
+
+            // The handlers move from the old collection and its items to the new, empty one.
+            Results.CollectionChanged -= AbdsOnCollectionChanged;
+            foreach (var abdItem in Results)
+            {
+                abdItem.PropertyChanged -= AbdItemOnPropertyChanged;
+            }
+
+            _abds.Clear();
+            var results = new CustomObservableCollections<ABDItem>();
+            results.CollectionChanged += AbdsOnCollectionChanged;
+            Results = results;
         }
 
         private void AbdItemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
